Make failures in the lock-text and ratio helpers easy to diagnose. `GetLockString` rejects a negative length, but the error comes from the string constructor, so it mentions neither `nameLength` nor the value passed. Callers compute that length by subtraction, so the value matters. `ConvertDecimalPoint` is worse: if its formatted text cannot be read back, it returns 0, which looks like a genuine ratio and could end up in a slip allocation. We want an `ArgumentOutOfRangeException` that identifies the bad length, and a `FormatException` describing the failed conversion instead of a zero. Results for valid input must not change.

Two helpers handle failure badly, in different ways. `GetLockString` passes `nameLength` straight to `new string('*', nameLength)`, so a negative value is rejected only inside the framework. `ConvertDecimalPoint` formats the ratio with F2, parses the text back with `decimal.TryParse`, and returns `0m` when the parse fails. The first failure is loud but says little about its origin, while the second is completely silent.

For `GetLockString`, the cause is that the exception is written from the constructor's point of view. The constructor reports its own parameter, `count`, and not the number it received. In the main form, several calls pass a `NameTextLength` minus 2, so a label configured with a length of 1 produces -1. Whoever investigates then has to work out which label was involved without knowing the length that was computed.

I could clamp a negative length to zero and return an empty string, but that would turn a wrong label setting into a blank lock text that nobody notices. An explicit check that throws the same exception type is safer. `ArgumentOutOfRangeException` is already what a negative length produces, so any handler for that type still applies. The three-argument constructor carries the parameter name, the actual value and a message. With -1, the present code throws an exception about `count`; the new code throws one whose `ParamName` is `nameLength` and whose `ActualValue` is -1. A length of 0 still gives an empty string, and 3 still gives three asterisks.

For `ConvertDecimalPoint`, the trouble is that zero is a perfectly ordinary ratio. The result is assigned to `BuRatio` or `KmkRatio` on the pasted allocation data, so a zero caused by a failed parse cannot be told apart from a zero the user pasted. The bool from `TryParse` is the only evidence that something went wrong, and the method throws it away.

I do not expect this branch to run in normal use. The text comes from the invariant culture and is parsed with a fresh `NumberFormatInfo`, which also uses a point as its separator, and the paste code calls `ValidatePasteRatio` first. That makes an exception the right answer: if the branch is ever reached, an assumption in this method has broken. Plain `decimal.Parse` would also stop the silent zero, but its message would not contain the original ratio. Keeping `TryParse` and throwing a `FormatException` of our own lets the message show both the ratio and the F2 text, which is why I hold that text in a local variable.

Normal conversions must come out exactly as before, so the format string, the number styles and the format provider stay as they are. A ratio of 12.345 becomes "12.35" and returns 12.35 under both the present and the new code, and -0.005 still becomes "-0.01" and returns -0.01. A ratio of 0 still returns zero, because it parses successfully and never enters the failure branch.

Both messages belong with the other constants, as private members of the class that uses them, and I write them in Japanese to match the existing text and documentation comments. The ratio message is formatted with the invariant culture, so the numbers in it look the same on every machine. `ArgumentOutOfRangeException` and `FormatException` live in `System`, which needs an import. The comment that describes the 0 fallback stops being true and has to be replaced, and the doc comments should state which exceptions can be thrown.

Tests should pin `GetLockString` at -1, checking the exception type, `ParamName` and `ActualValue`, and at 0 and one positive length for the returned text. For `ConvertDecimalPoint` they should cover 12.345, -0.005 and 0. The new throw is hard to reach through the public signature, so I would review it by reading rather than contort the method to make it testable. It still has to be checked how the paste handling treats an unexpected exception, since a failed conversion would now surface there.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace TORMETO.Acc.Client.Journal.N210
@@ -13,13 +14,26 @@
         public const string NotSelect = "指定なし";
 
         /// <summary>
+        /// 設定文字数が負数の場合のエラーメッセージ
+        /// </summary>
+        private const string NegativeLengthMessage = "ロック文字の設定文字数には0以上を指定してください。";
+
+        /// <summary>
         /// ロック文字を取得する
         /// </summary>
-        /// <param name="nameLength">設定文字数</param>
+        /// <param name="nameLength">設定文字数(0以上)</param>
+        /// <returns>設定文字数分のロック文字</returns>
+        /// <exception cref="ArgumentOutOfRangeException">設定文字数が負数の場合</exception>
         public static string GetLockString(int nameLength)
         {
-            // Zero gives an empty string, and a negative length throws
-            // ArgumentOutOfRangeException.
+            // The string constructor also rejects a negative length, but it reports its own
+            // parameter name and not the value, so the length is checked here.
+            if (nameLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("nameLength", nameLength, NegativeLengthMessage);
+            }
+
+            // Zero gives an empty string.
             return new string('*', nameLength);
         }
     }
@@ -60,6 +74,11 @@
         static readonly decimal MinLimitKmkRatio = -999.99m;
 
         /// <summary>
+        /// 固定小数点変換に失敗した場合のエラーメッセージ({0}:比率, {1}:変換文字列)
+        /// </summary>
+        private const string ConvertErrorFormat = "比率を固定小数点に変換できません。比率: {0}, 変換文字列: {1}";
+
+        /// <summary>
         /// 取得比率の整合性チェック
         /// </summary>
         /// <param name="ratio">比率</param>
@@ -81,19 +100,26 @@
         /// </summary>
         /// <param name="ratio">比率</param>
         /// <returns>比率(固定小数点表記)</returns>
+        /// <exception cref="FormatException">固定小数点に変換できない場合</exception>
         public static decimal ConvertDecimalPoint(decimal ratio)
         {
-            decimal returnValue = decimal.Zero;
             // F2 rounds to two decimals, for example 12.345 gives "12.35" and -0.005 gives
             // "-0.01". The text is formatted with the invariant culture and parsed with '.' as the
             // separator, a leading sign allowed and no group separators.
-            if (!decimal.TryParse(ratio.ToString("F2", CultureInfo.InvariantCulture),
+            string fixedText = ratio.ToString("F2", CultureInfo.InvariantCulture);
+            decimal returnValue;
+            if (!decimal.TryParse(fixedText,
                                 NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
                                 new NumberFormatInfo() { NumberDecimalDigits = 2 },
                                 out returnValue))
             {
-                // Text that does not parse gives 0 rather than an exception.
-                return 0m;
+                // 0 is a valid ratio, so returning it here would hide the failure from the
+                // caller.
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    ConvertErrorFormat,
+                    ratio,
+                    fixedText));
             }
             return returnValue;
         }
